Converting a System.Drawing image to a SkiaSharp image damages pictures that were drawn in memory or that otherwise have no encoder for their raw format, such as icons and metafiles. They take a detour through JPEG, so transparent areas come back opaque and sharp edges pick up compression noise. The conversion should give back the pixels the image really has, transparency included, at the same width and height. Images whose own format can be encoded should convert as they do now, a null image should be treated as it is today, and the byte array helper must keep producing the same bytes.

ConvertDrawingImageToSKImage is a single line today: it calls ImageToByteArray on the image and hands the bytes to ImageLoader.LoadImageFromBytes. ImageToByteArray looks for an encoder whose FormatID equals the image's RawFormat Guid and uses it if there is one. If there is none, it saves as JPEG. That fallback is reasonable for a method that has to return some encoded bytes, but it is a poor step in the middle of a conversion between two in-memory image types.

The fallback is not a rare case. A Bitmap built with a constructor and painted through Graphics has the memory bitmap raw format, and GDI+ offers no encoder for that. The same goes for images whose raw format is icon, EMF or WMF. These are also the pictures most likely to have transparent backgrounds, such as glyphs and composed overlays. JPEG has no alpha channel, so whatever ImageLoader does with the bytes, the transparency is already gone when it receives them.

Take a 16 by 16 bitmap in Format32bppArgb, cleared to transparent, with a block of pixels at alpha 128, red 255, green 0, blue 0. Under the present lines no encoder matches, the bytes are JPEG, and the decoded picture is opaque everywhere: the untouched pixels have alpha 255 and probably show as black, and the red block loses its half transparency. With direct copying, the untouched pixels stay at alpha 0 and the block arrives as premultiplied alpha 128, red 128, green 0, blue 0, which is the same half-transparent red. A bitmap loaded from a PNG file, by contrast, finds the PNG encoder and follows the encoded path both before and after.

The smallest fix would be to switch the fallback in ImageToByteArray from JPEG to PNG. I decide against it because that method is public and its result is a byte array, which other code may well store or send. Changing the format there could reach saved data that has nothing to do with SkiaSharp. So the JPEG fallback stays, with a comment saying what it costs, and only the conversion to SKImage avoids it. To have both methods agree on which images are affected, the encoder lookup moves into one private helper, FindRawFormatEncoder, with the same Guid comparison as before.

I also consider copying pixels for every image and dropping the encoded path altogether. That would be simpler to describe, but it reaches further than the problem. A photo loaded from a file can carry metadata such as an orientation tag, and the decoder behind ImageLoader may act on it; I would have to check that before bypassing it. Images with a matching encoder therefore keep going through ImageLoader, and so does null, since ImageToByteArray returns null for it and ImageLoader goes on deciding what that means.

For the copy itself I draw the image into a fresh Format32bppPArgb bitmap of the same pixel width and height, then lock that bitmap and pass its memory to SKImage.FromPixelCopy. Drawing first means one route serves indexed bitmaps, 24-bit bitmaps and metafiles, which cannot be locked directly. The explicit width and height in DrawImage keep the resolution setting from scaling the result. That pixel format lies in memory as blue, green, red, alpha with premultiplied colour, which matches SKColorType.Bgra8888 with SKAlphaType.Premul, so no channel has to be swapped.

Lifetime matters here. FromPixelCopy takes its own copy of the pixels, so the returned SKImage does not depend on the temporary bitmap, which can be unlocked in a finally block and disposed at once. The source image is only read and stays with the caller. One small difference remains: an opaque in-memory bitmap now yields an SKImage labelled as premultiplied, even though every alpha value is 255. It should draw the same, and I see no need to inspect pixels just to label it opaque.

Tests should pin down the example above: dimensions of 16 by 16, alpha 0 on the background and alpha 128 in the block. An asymmetric pattern with distinct red and blue pixels would catch swapped channels or a flipped row order. A further check should confirm that ImageToByteArray still returns JPEG bytes for an in-memory bitmap, so that the conversion's new route does not leak into the encoder.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers convert System.Drawing images to streams, byte arrays and SkiaSharp images,
  * convert SkiaSharp colors back to System.Drawing colors, and report whether the process runs in a
- * terminal server session. ConvertDrawingImageToSKImage goes through ImageToByteArray, so the
- * image is first encoded in its own raw format (or JPEG) and those bytes are handed to
- * ImageLoader.
+ * terminal server session. ConvertDrawingImageToSKImage goes through ImageToByteArray and
+ * ImageLoader when the image's raw format has an encoder; any other image has its pixels copied
+ * directly, so it never passes through the JPEG fallback of ImageToByteArray.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -28,16 +28,21 @@
          stream.Position = 0;
          return stream;
       }
+      /// <summary>
+      /// Returns the encoder whose FormatID equals the image's RawFormat Guid, or null when there
+      /// is none, as for bitmaps drawn in memory, icons and metafiles.
+      /// </summary>
+      private static ImageCodecInfo FindRawFormatEncoder(Image image) {
+         var formatId = image.RawFormat.Guid;
+         return ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == formatId);
+      }
       public static byte[] ImageToByteArray(this Image image) {
          if(image == null)
             return null;
 
          using(var stream = new MemoryStream()) {
-            // Determine the image format dynamically
-            var format = image.RawFormat;
-
-            // Find the encoder (codec) for that particular format
-            var codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == format.Guid);
+            // Find the encoder (codec) for the image's own format
+            var codec = FindRawFormatEncoder(image);
 
             // High quality encoder params
             var encParams = new EncoderParameters(1);
@@ -51,7 +56,7 @@
                image.Save(stream, codec, encParams);
             }
             else {
-               // Fallback if codec isn't found
+               // Fallback if codec isn't found; JPEG has no alpha channel, so transparency is lost
                image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
             }
 
@@ -59,7 +64,33 @@
          }
       }
       public static SKImage ConvertDrawingImageToSKImage(this Image img) {
-         return ImageLoader.LoadImageFromBytes(img.ImageToByteArray());
+         // Without a matching encoder the bytes would be JPEG, so those images are copied instead.
+         if(img == null || FindRawFormatEncoder(img) != null)
+            return ImageLoader.LoadImageFromBytes(img.ImageToByteArray());
+
+         return CopyPixelsToSKImage(img);
+      }
+      /// <summary>
+      /// Draws the image into a premultiplied 32 bit bitmap of the same pixel size and copies that
+      /// memory, so the returned SKImage keeps transparency and does not depend on the source.
+      /// </summary>
+      private static SKImage CopyPixelsToSKImage(Image img) {
+         using(var copy = new Bitmap(img.Width, img.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb)) {
+            using(var graphics = Graphics.FromImage(copy)) {
+               // Explicit size, so the image's resolution does not scale it.
+               graphics.DrawImage(img, 0, 0, img.Width, img.Height);
+            }
+
+            var data = copy.LockBits(new Rectangle(0, 0, copy.Width, copy.Height), ImageLockMode.ReadOnly, copy.PixelFormat);
+            try {
+               // Format32bppPArgb is laid out in memory as blue, green, red, alpha.
+               var info = new SKImageInfo(data.Width, data.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
+               return SKImage.FromPixelCopy(info, data.Scan0, data.Stride);
+            }
+            finally {
+               copy.UnlockBits(data);
+            }
+         }
       }
       public static Color ConvertToDrawingColor(this SKColor skColor) {
          // Channels are passed in alpha, red, green, blue order, the order FromArgb expects.
